Switching signing on or off for several masks at once also replaces the signing certificate of every one of them with the path in the certificate picker, although nobody chose a certificate. A certificate set directly, without the picker, is lost the same way. Toggling signing must leave each mask's certificate alone. The picker should show a certificate only when all edited masks share it, otherwise stay blank, and follow certificates set directly. It should demand a file when a signing mask has none, but not when differing masks each have their own. Silent loss of these settings breaks later signing.

The loss starts in the Sign setter. After it writes the flag to every model, it sets IsRequired on SelectCertificateVM and then raises a Path notification on that picker, so that the required check runs again. InitializationComplete has attached SelectCertificateVM_PropertyChanged to the same picker, and that handler treats any Path notification as a new choice: it assigns SelectCertificateVM.Path to SignCertificate, whose setter loops over all Models. A notification meant only to refresh validation therefore ends as a write to every model.

Take two models with Sign off, the first with a.pfx and the second with b.pfx, and assume Model is the first, which is probably how the base class picks it. Today the picker is seeded with a.pfx from Model.SignCertificate. Setting Sign to true raises the notification, the handler sends a.pfx through SignCertificate, and b.pfx is gone. This is an ordinary case: BatchFileConsolidationViewModel creates this view model with allModels, and for a single mask it passes whatever GetItems returns for that name.

A single model is affected too. If SignCertificate is assigned directly as c.pfx while the picker still holds a.pfx, nothing in the setter tells the picker. The next toggle of Sign then puts a.pfx back into the model. So there are two gaps: the refresh is mistaken for a choice, and the picker is never told about values that arrive by another route.

The obvious small remedy is to drop the notification from the Sign setter. I don't want that, because the picker would then probably keep showing the outcome of its previous required check until its path changes. Comparing the new path with the last one seen is another option, but it would also swallow a deliberate second choice of the same path, if the picker announces one. What separates the two cases is who caused the notification, so I use a private flag, updatingCertificatePicker. It is on while this class itself touches the picker, and the handler ignores Path notifications during that time. A try/finally resets it, so an exception in the picker cannot leave the handler deaf.

Stopping the overwrite alone would leave the picker misleading. With a.pfx on the first model and no certificate on the second, it would show a.pfx and look complete while the second model has nothing to sign with. Today the accidental copy hides this. So the picker should show a path only when every model agrees with Model.SignCertificate, and an empty string otherwise. With one model the comparison is against itself, presumably, so the path shown is the same as now.

A blank picker then needs a more careful required rule. Simply following Sign would demand a file for a.pfx and b.pfx although both models have one. My rule is that a signing model makes the picker required if the certificate is shared or if that model's own certificate is null or empty. The shared part matters for the ordinary case: one signing model with a.pfx must keep the picker required, so that clearing the path is flagged as it happens. The rule also looks at every model from initialization on, where the present line reads Model.Sign alone and misses a second model that signs.

With the new lines, the a.pfx and b.pfx pair starts with an empty picker. Setting Sign to true computes not required, since the certificates differ and neither is missing, and both models keep their paths. With a.pfx and null, the picker is also empty but becomes required, and the second model stays without a certificate until the user picks one. That pick still goes to all models through SignCertificate, as a real choice should.

I gather this in RefreshCertificatePicker, which sets IsRequired, brings Path in line if it differs, and raises the Path notification. InitializationComplete calls it before the handler is attached, the Sign setter calls it in place of its own two steps, and SignCertificate calls it after writing the models. When the picker itself starts the change, the nested refresh finds the same path and its notification is ignored under the flag, so there is no loop. After a pick all certificates agree, and the required rule moves to the shared case at once.

SignCertificate can be assigned today before InitializationComplete, because its setter never touches the picker. I keep that working by refreshing only when SelectCertificateVM exists; the later initialization reads the models anyway. The Sign setter already needs the picker and continues to do so. Its explicit notifications for SignCertificate and SignCertificatePassword stay, so bindings to those still refresh on a toggle.

Tests should pin down that toggling Sign in both directions keeps a.pfx and b.pfx apart, that a pick reaches both models, and that a direct c.pfx shows in the picker and survives a toggle. They should also check the required flag for a shared path, for two different paths, for one missing path, and for a case where only the second model signs. Whether the picker's Path accepts an empty string without side effects still has to be checked, though it probably does.

@@ -2,7 +2,8 @@
  * Edits the file consolidation settings of one mask, or of several item models at once. Each
  * option is a write-only setter that pushes its value to every model in Models, and the nullable
  * options skip the update when given null. After base initialization, two picker view models for
- * the target folder and the signing certificate are created from Model, and their Path changes
+ * the target folder (from Model) and the signing certificate (from all models) are created, and
+ * paths chosen there
  * flow back through DirectoryName and SignCertificate to all models. Validate returns false as
  * soon as any model fails one of its checks.
  */
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Runs the base step first, then builds the pickers. They are seeded from Model alone,
-        /// even when several models are edited.
+        /// Runs the base step first, then builds the pickers. The folder is seeded from Model alone,
+        /// even when several models are edited; the certificate is shown only if all models share it.
         /// </summary>
         public override void InitializationComplete() {
             base.InitializationComplete();
@@ -63,13 +64,12 @@
             NotifyPropertyChanged(nameof(SelectTargetDirectoryVM));
 
             SelectCertificateVM = new SelectFileViewModel(null) {
-                Path = Model.SignCertificate,
                 Title = Resources.COMMON_DIALOG_OPEN_CERTIFICATE_TITLE,
                 Filter = I18NResources.SELECT_FILENAME_FILTER_PFX
             };
-            // The certificate is required only while Model.Sign is on; the Sign setter keeps this
+            // Sets the path and the required flag; the Sign and SignCertificate setters keep both
             // in step afterwards.
-            SelectCertificateVM.IsRequired = Model.Sign;
+            RefreshCertificatePicker();
             SelectCertificateVM.PropertyChanged += SelectCertificateVM_PropertyChanged;
             NotifyPropertyChanged(nameof(SelectCertificateVM));
         }
@@ -85,13 +85,62 @@
         }
 
         /// <summary>
-        /// Reacts only to Path changes and routes the certificate path to every model through
-        /// SignCertificate.
+        /// Reacts only to Path changes made in the picker and routes the certificate path to every
+        /// model through SignCertificate. Notifications caused by RefreshCertificatePicker are no
+        /// user choice and must not reach the models.
         /// </summary>
         private void SelectCertificateVM_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == nameof(SelectFileViewModel.Path)) {
+            if (!updatingCertificatePicker && e.PropertyName == nameof(SelectFileViewModel.Path)) {
                 SignCertificate = SelectCertificateVM.Path;
             }
+        }
+
+        /// <summary>
+        /// True while RefreshCertificatePicker changes the picker.
+        /// </summary>
+        private bool updatingCertificatePicker;
+
+        /// <summary>
+        /// Brings the picker in line with the models without writing to them. The path is blank when
+        /// the models have different certificates.
+        /// </summary>
+        private void RefreshCertificatePicker() {
+            bool isShared = HasSharedSignCertificate();
+            string path = isShared ? Model.SignCertificate : string.Empty;
+
+            updatingCertificatePicker = true;
+            try {
+                SelectCertificateVM.IsRequired = IsCertificateRequired(isShared);
+                if (SelectCertificateVM.Path != path) {
+                    SelectCertificateVM.Path = path;
+                }
+                // Raised even for an unchanged path so the required check runs again.
+                SelectCertificateVM.NotifyPropertyChanged(nameof(SelectCertificateVM.Path));
+            } finally {
+                updatingCertificatePicker = false;
+            }
+        }
+
+        private bool HasSharedSignCertificate() {
+            foreach (FileConsolidationItemModel item in Models) {
+                if (item.SignCertificate != Model.SignCertificate) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A blank picker is acceptable when the certificates differ and every signing model has its
+        /// own.
+        /// </summary>
+        private bool IsCertificateRequired(bool isShared) {
+            foreach (FileConsolidationItemModel item in Models) {
+                if (item.Sign && (isShared || string.IsNullOrEmpty(item.SignCertificate))) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region BaseChildTabViewModel
@@ -173,9 +222,9 @@
         }
 
         /// <summary>
-        /// After Sign is set on every model, the certificate picker's required flag follows the new
-        /// value. A Path notification is then raised on the picker so its required check runs again
-        /// against the current path. SignCertificate and its password are notified as well.
+        /// After Sign is set on every model, the certificate picker is refreshed so its required
+        /// check runs again. The certificates of the models stay as they are. SignCertificate and
+        /// its password are notified as well.
         /// </summary>
         public bool? Sign {
             set {
@@ -188,10 +237,7 @@
                 }
                 OnPropertyChanged(nameof(Sign));
                 NotifyPropertyChanged(nameof(SignCertificate));
-                if (value.HasValue) {
-                    SelectCertificateVM.IsRequired = value.Value;
-                }
-                SelectCertificateVM.NotifyPropertyChanged(nameof(SelectCertificateVM.Path));
+                RefreshCertificatePicker();
                 NotifyPropertyChanged(nameof(SignCertificatePassword));
             }
         }
@@ -202,6 +248,10 @@
                     item.SignCertificate = value;
                 }
                 OnPropertyChanged(nameof(SignCertificate));
+                // Before InitializationComplete there is no picker to keep in step.
+                if (SelectCertificateVM != null) {
+                    RefreshCertificatePicker();
+                }
             }
         }
 
